A merge-field loader can supply its own categories, and nothing stops it from naming a top-level one "Data" or "Calculated Fields". Expanding such a category today shows the wrong content. "Data" lists the root data again, itself included, so the tree nests without end, while "Calculated Fields" lists the formulas or nothing at all. The fields the loader keeps under that category can't be reached. A category supplied by a loader should always show what the loader holds under it, whatever its name. The tree's own Data and Calculated Fields nodes should behave as they do now, as should every other category.

InitializeAsync decides what a category loads purely from its path. The comment above the dispatch sets out the rule: an empty path builds the root, "Data" loads root data with an empty path, "Calculated Fields" lists formulas, and any other path goes to the dynamic/factory loader. Two of those strings are therefore reserved names, but they share a namespace with names that come from outside. The dispatch has no means of telling the tree's own Data node from a category that a loader happens to call Data.

The collision is possible only at the top level. Further down, a node's path is its parent's path, a dot and the item name, so a category called Data inside Region has the path "Region.Data" and matches neither reserved string. At the root there is no prefix, and the bare item name becomes the path.

Take a dynamic loader whose root categories are "Data" and "Orders". Under the present lines, opening the tree's Data node lists both. "Orders" expands through the dynamic/factory branch, as it should. The inner "Data" has the Category type and the path "Data", so it loads the root data with an empty path and lists "Data" and "Orders" again. That repeats for as long as the user keeps expanding, and whatever the loader holds under its own "Data" is never requested. With the new lines the inner "Data" takes the same route as "Orders", and the loader is asked about the path "Data".

A root category called "Calculated Fields" goes wrong more quietly. Its path selects the formula branch, so the user sees the formulas in place of the category's content. If the loader has no calculated data interface, the comment on the nodes field says the array stays null, and Nodes turns that into an empty array. The category then looks loaded and empty, with no error raised. Under the new lines it goes to the dynamic/factory loader as well, so that comment has to be narrowed to the tree's own Calculated Fields node.

What is missing is a record of where a category came from, so I add a private flag, isLoaderCategory, to the tree model and test it ahead of the path. Changing the two constants to something a loader is unlikely to use would be shorter, but it only makes the clash rarer. The node's path is also probably what its label comes from, so odd constants could surface in the tree. Adding a node type would reach into an enum that other code probably switches on.

I mark the loader's categories and leave the root's two nodes unmarked. The reverse would work inside this class, but it would change the meaning of a model that someone else constructs with the Category type and the path "Data". Today that model loads the root data, and it should go on doing so. With the flag false by default, anything built through the public constructor keeps the path rule exactly as it is, and only nodes that this class builds from a loader's answers behave differently.

The node constructor creates its child model from the loader, path and node type, and its signature belongs to another class, so I can't hand the flag over at construction. I can reach the child model through node.Children and set the private field from here, since both objects are of the same class. Both loading methods finish with the same sort and assignment to nodes, and every category in their lists was named by the loader. That makes the shared ending the natural place for the marking, in a small helper called AssignLoaderNodes that replaces both endings.

Order matters inside that helper. The load may run on a started thread, and once nodes is assigned another thread could pick up a node and initialize its child. The marking therefore comes before the assignment, so a child can't be reached through Nodes while it is unmarked. The sort by Label stays as it is, including its stability for equal labels, and the comment explaining that moves along with it.

Only nodes of type Category are marked. A plain data field called "Data" never consults the reserved names, because its type already sends it to load under its own path, and marking it would push it into the wrong branch. If Children is ever something other than this model type, the helper skips it and the load carries on.

A test should use a dynamic loader with a root category "Data" and check that its child model requests "Data" and doesn't contain itself again. A second should do the same for "Calculated Fields", once with the calculated interface and once without. A third should repeat the "Data" case with a factory loader. It is also worth pinning that the two root nodes still load root data and formulas, and that a directly constructed Category model with the path "Data" still loads root data.

@@ -20,14 +20,21 @@
         internal const string CALCULATED_FIELDS_NODE_NAME = "Calculated Fields";
 
         /// <summary>
-        /// Stays null until a load assigns it, and Nodes turns that into an empty array. A
-        /// Calculated Fields category whose loader lacks IMergeCalculatedDataLoader, or a node type
-        /// with no load branch, leaves it null for good.
+        /// Stays null until a load assigns it, and Nodes turns that into an empty array. The tree's
+        /// own Calculated Fields category, when its loader lacks IMergeCalculatedDataLoader, or a
+        /// node type with no load branch, leaves it null for good.
         /// </summary>
         private ISilverNodeModel[] nodes = null;
         private IMergeDataLoader loader;
         private string currentPath;
         private MergeEditorNodeType currentNodeType;
+        /// <summary>
+        /// True when this level belongs to a category that the loader named, as opposed to one of
+        /// the tree's own categories. A loader may use the names "Data" and "Calculated Fields" too,
+        /// so the path alone cannot tell the two apart. Set by the parent level before it exposes
+        /// the node, and false for a model built directly.
+        /// </summary>
+        private bool isLoaderCategory = false;
 
         public MergeEditorDataTreeModel(IMergeDataLoader loader, string path, MergeEditorNodeType nodeType)
         {
@@ -68,12 +75,15 @@
         {
             try
             {
-                // Category paths are dispatched as follows: "" builds the root, "Data" loads root
-                // data with an empty path, "Calculated Fields" lists formulas, and any other path
-                // (including null) goes to the dynamic/factory loader. Data and DynamicData load
-                // the fields under their own path. Other node types load nothing but still end
-                // initialized with no nodes.
-                if (this.currentNodeType == MergeEditorNodeType.Category)
+                // A category named by the loader always goes to the dynamic/factory loader, even
+                // when its name is one of the tree's own. Other category paths are dispatched as
+                // follows: "" builds the root, "Data" loads root data with an empty path,
+                // "Calculated Fields" lists formulas, and any other path (including null) goes to
+                // the dynamic/factory loader. Data and DynamicData load the fields under their own
+                // path. Other node types load nothing but still end initialized with no nodes.
+                if (this.isLoaderCategory)
+                    this.LoadDynamicAndFactoryData(this.currentPath);
+                else if (this.currentNodeType == MergeEditorNodeType.Category)
                 {
                     switch (this.currentPath)
                     {
@@ -111,7 +121,8 @@
         /// <summary>
         /// The root shows at most two nodes, Data and then Calculated Fields, and each appears only
         /// if the loader has something under it. An empty loader gives an empty, but initialized,
-        /// root.
+        /// root. These two nodes are not marked as loader categories, so their fixed paths select
+        /// the root data and the formulas when they are expanded.
         /// </summary>
         private void LoadCategories()
         {
@@ -228,9 +239,7 @@
                     .Select(item => new MergeEditorNodeModel(this.loader, buildPath + item, MergeEditorNodeType.Data))
                 );
             }
-            // The sort by Label is stable, so nodes with equal labels keep the order they were
-            // added in: plain data, then dynamic, then factory.
-            this.nodes = dataNodes.OrderBy(n => n.Label).Select(m => m as ISilverNodeModel).ToArray();
+            this.AssignLoaderNodes(dataNodes);
         }
 
         /// <summary>
@@ -274,6 +283,28 @@
                     .Select(item => new MergeEditorNodeModel(this.loader, buildPath + item, MergeEditorNodeType.Data))
                 );
             }
+            this.AssignLoaderNodes(dataNodes);
+        }
+
+        /// <summary>
+        /// Exposes the nodes built from the loader's answers as this level. Every category among
+        /// them was named by the loader, so its child level is marked as such. Otherwise a root
+        /// category called "Data" would list the root data, and itself, again.
+        /// </summary>
+        private void AssignLoaderNodes(List<MergeEditorNodeModel> dataNodes)
+        {
+            // The marks are set before the nodes are assigned, because another thread may
+            // initialize a child as soon as it can be reached through Nodes.
+            foreach (MergeEditorNodeModel node in dataNodes)
+            {
+                if (node.NodeType != MergeEditorNodeType.Category)
+                    continue;
+                MergeEditorDataTreeModel children = node.Children as MergeEditorDataTreeModel;
+                if (children != null)
+                    children.isLoaderCategory = true;
+            }
+            // The sort by Label is stable, so nodes with equal labels keep the order they were
+            // added in: plain data, then dynamic, then factory.
             this.nodes = dataNodes.OrderBy(n => n.Label).Select(m => m as ISilverNodeModel).ToArray();
         }
 
